On page 1 of the ChangeLoginCodeExpert wizard, a started Next returns to page 0 even when the device has just rejected a parameter write. The user gets the same navigation as after a successful change and can easily believe the new value was accepted.

Next on page 1 should keep the wizard there while any device parameter written on that page has failed its latest write, and work normally once that write succeeds. Previous and Abort must always remain a way out, and leaving the page should forget old failures. Page 0 navigation and the pause after writes stay unchanged.

The framework tells this rule how every write went. OnParameterWritten receives a success argument, but the method only hands it to the base handler. After that it checks IsDeviceParameter, returns for anything else, and waits 2500 ms. Nothing in the class keeps the outcome, so a rejected write and an accepted one leave the same state behind.

On page 1 there is a check that looks intended for this. The started Next branch tests WriteParameterFlag and breaks out if it is true, which would leave the wizard where it is. However, the line directly above the test sets the flag to false, so the break can never be reached. The idea of holding the page is there, but nothing feeds it.

What follows the check is a test of mask 8 on dataObject_0.Value, and both of its arms call JumpTo(0). So today a started Next on page 1 always goes to page 0, whatever the device answered. For a page where someone changes a login code, that is misleading, because finishing looks exactly the same whether or not the code was stored.

The smallest fix would be to set WriteParameterFlag from OnParameterWritten and drop the reset above the test. I don't think one boolean is enough. If parameter A fails and parameter B then succeeds, a flag that follows the latest notification goes back to false and A's failure is lost. If the flag is only ever raised, a successful retry of A never lowers it. What I need to know is which parameters are still in a failed state, so I keep a list of them in place of the flag.

The rule for the list is short. Each device parameter notification first removes that parameter's entry, and adds it again only if the write failed. The list therefore holds exactly those parameters whose latest write did not succeed, and repeated failures of one parameter do not pile up. I compare by reference rather than with Equals, because I don't want two different parameters holding equal values to cancel each other out. This assumes the framework passes the same object for each write of a parameter, which is probably so but should be confirmed on a device.

Take a concrete case on page 1. A is a device parameter, its write comes back with success false, and then Next arrives with Start true. Under the present lines the flag is set to false, the test fails, and JumpTo(0) runs. Under the new lines the list contains A, the branch breaks, and page 1 stays open. If A is then written again with success true, its entry goes away and the following started Next calls JumpTo(0) as it does now.

The second case is the one that rules out the boolean. A reports false and B reports true, in that order, before Next. The present code jumps to page 0. The new code removes nothing for B, still has A in the list, and stays. Only a successful write of A, or leaving the page, releases it.

Failures have to be forgotten at some point, or an abandoned attempt would block the next one. I clear the list in OnCurrentPageChanged whenever oldNumber and newNumber differ, before the base handler runs. That covers every real transition in one spot, so I don't have to repeat the clearing in each button branch. A call with equal numbers, such as the 0 to 0 call that sets up the buttons, is not a change of page and leaves the list alone. This relies on the jump methods raising that callback, which the framework most likely does, and a test should confirm it.

I considered disabling Next while a failure is outstanding, since that would be more visible. OnParameterWritten also receives a buttonType, which suggests that a button press can itself trigger the write. If Next is what sends the value, disabling it would take away the only way to retry. Leaving it enabled and declining to navigate works in both situations: if the press repeats the write and the write succeeds, the entry is gone by the time the branch looks, provided the notification comes first.

Holding the page must not become a trap. A user might give up on the value, and then no later write would ever clear the entry. Previous and Abort do not consult the list, so they behave as before, and Abort is the natural way to walk away from a change that the device refuses. For that reason I don't add a counter or a "second press goes through" rule, which would bring back the misleading finish after one extra click.

Page 0 keeps its behaviour. Its started Next only resets the flag and then calls JumpToNext, so it has never had a condition there, and I don't introduce one. The reset becomes unnecessary, because the page change drops whatever was recorded. One corner remains: if a failure from page 0 is delivered only after page 1 has opened, it would count against page 1. Previous or Abort clears that as well, and I accept it rather than guess at the origin of a write.

Threading deserves some care. The existing comment says that the pause blocks the thread which delivered the notification, and that may well not be the thread that handles the button. I guard the list with a lock in all three helpers and never hold it during the wait. The outcome is also recorded before Thread.Sleep(2500), because otherwise a Next pressed during those 2500 ms would still see the old state and leave the page.

With the flag gone, the page 1 branch has one decision left: stay or return. The mask 8 test never influenced the result, since both arms are the same call, so I reduce it to a single JumpTo(0) instead of carrying a condition that suggests a difference. I also update the comments that would otherwise become wrong: the file header, the summary saying that other transitions go straight to the base handler, and the remark that a started Next on page 1 returns to page 0. A debug message at the point of refusal makes the decision traceable. Whether the user also sees why the device refused is probably up to the framework, and that still has to be checked.

Tests should pin down the sequence rather than the list itself. On page 1, a failed device write followed by a started Next stays, and a later success for the same parameter lets Next through. A failure of A with a success of B still stays. A failed write of a non-device parameter has no effect, because the method returns before recording anything. After a failure, Abort and Previous still leave, and coming back to page 1 starts clean. A Next without Start does nothing, as now, and a failed write on page 0 does not hold Next there.

@@ -4,11 +4,13 @@
  * OnCurrentPageChanged on page changes, where the button captions and icons are set up once.
  * DoCalculate runs on recalculation or button use; it decides item validity, button state and
  * navigation from CurrentPage and the pressed button. OnParameterWritten pauses after each device
- * parameter write. State shared across these calls lives in the instance fields, chiefly the
- * one-time setup flag.
+ * parameter write and keeps track of the parameters whose write failed; while there are any, Next
+ * on page 1 does not leave the page. State shared across these calls lives in the instance fields,
+ * chiefly the one-time setup flag and the list of failed writes.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel {
     using System;
+    using System.Collections.Generic;
     using System.Threading;
     using global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
     using global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects;
@@ -23,9 +25,22 @@
         /// setup is not repeated on later calls.
         /// </summary>
         bool _IsInitializationOfButtonsDone = false;
-        bool WriteParameterFlag = false;
+        /// <summary>
+        /// Device parameters whose latest write failed since the last change of page. A parameter
+        /// is listed at most once and leaves the list when a later write of it succeeds.
+        /// </summary>
+        readonly List<IDataObjectBase> _failedWrites = new List<IDataObjectBase>();
+        /// <summary>
+        /// Guards _failedWrites, because write notifications and button events may arrive on
+        /// different threads.
+        /// </summary>
+        readonly object _failedWritesLock = new object();
         bool _preventRecursion = false; // avoids endless loops when an on-after-write sets a value during dependency
 
+        /// <summary>
+        /// Records the outcome of each device parameter write, then pauses. The outcome decides
+        /// whether Next may leave page 1.
+        /// </summary>
         protected override void OnParameterWritten(IDataObjectBase parameter, EButtonType buttonType, bool success)
         {
             base.OnParameterWritten(parameter, buttonType, success);
@@ -33,6 +48,9 @@
             {
                 return;
             }
+
+            // Recorded before the pause, so that a Next pressed meanwhile already sees the outcome.
+            RecordWriteResult(parameter, success);
 
             // Blocks the thread that delivered the write notification for 2500 ms after each
             // device parameter write. Writes to non-device parameters return above without
@@ -41,8 +59,9 @@
         }
         /// <summary>
         /// The button setup runs only when both page numbers are 0 and it has not run before, that
-        /// is, on the first call that stays on page 0. Any other transition goes straight to the
-        /// base handler.
+        /// is, on the first call that stays on page 0. A call with two different page numbers
+        /// forgets the failed writes of the page being left. The base handler is called in every
+        /// case.
         /// </summary>
         protected override void OnCurrentPageChanged(int oldNumber, int newNumber) {
             // do not stuff button initialization in dependency calculation!!
@@ -67,8 +86,55 @@
                 this.Abort.Disable();
                 _IsInitializationOfButtonsDone = true;
             }
+            // A failed write only matters on the page where it happened. A call that stays on the
+            // same page is no reason to forget it.
+            if (oldNumber != newNumber)
+            {
+                ClearFailedWrites();
+            }
             // The base handler runs on every page change, whether or not setup ran.
             base.OnCurrentPageChanged(oldNumber, newNumber);
+        }
+
+        /// <summary>
+        /// Stores the latest write outcome of one device parameter. Any earlier entry for it is
+        /// dropped first, so a successful retry releases the parameter and a repeated failure
+        /// does not list it twice.
+        /// </summary>
+        private void RecordWriteResult(IDataObjectBase parameter, bool success)
+        {
+            lock (_failedWritesLock)
+            {
+                // Compared by reference: two parameters holding equal values are still different.
+                _failedWrites.RemoveAll(failed => object.ReferenceEquals(failed, parameter));
+                if (!success)
+                {
+                    _failedWrites.Add(parameter);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while at least one device parameter has failed its latest write since the last
+        /// change of page.
+        /// </summary>
+        private bool HasFailedWrites()
+        {
+            lock (_failedWritesLock)
+            {
+                return _failedWrites.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Forgets all failed writes, so that the page being entered starts without any.
+        /// </summary>
+        private void ClearFailedWrites()
+        {
+            lock (_failedWritesLock)
+            {
+                _failedWrites.Clear();
+            }
         }
 
         /// <summary>
@@ -139,7 +205,8 @@
                                 // without it is ignored.
                                 if (button.Start)
                                 {
-                                    this.WriteParameterFlag = false;
+                                    // Failed writes do not hold the wizard on page 0; the change of
+                                    // page forgets them.
                                     
                                     this.JumpToNext();
                                 }
@@ -175,25 +242,19 @@
                                 break;
 
                             case EButtonType.Next:
-                                // A started Next on page 1 returns the wizard to page 0.
+                                // A started Next on page 1 returns the wizard to page 0, unless the
+                                // latest write of a device parameter on this page failed.
                                 if (button.Start)
                                 {
-						            this.WriteParameterFlag = false;
-						            if (this.WriteParameterFlag)
-						            {
+                                    if (HasFailedWrites())
+                                    {
+                                        // Page 1 stays open so that the write can be repeated.
+                                        // Previous and Abort still leave the page.
+                                        Log.Debug(this, "Next ignored on page 1 of menu ChangeLoginCodeExpert because a device parameter write failed");
                                         break;
-						            }
-
-                                    if (((dataObject_0.Value
-                                                        & 8) 
-                                                    != 8))
-                                    {
-                                        JumpTo(0);
                                     }
-                                    else
-                                    {
-                                        JumpTo(0);
-                                    }
+
+                                    JumpTo(0);
                                 }
                                 break;
 
